The network drive settings keep the UNC path and the user name only as whole strings. A connection is made to a server and share, while the recordings sit in a folder below it, and a user name is often entered with its domain in front. Code that needs one of these pieces has to cut the string up itself. The settings object should be able to tell whether its path is a real network path, and give the server, the share root, the folder inside the share, the domain and the bare login. The stored values and their saved form must stay unchanged.

The class holds what is needed to reach a folder of recordings on another machine, and the summary of its Path property calls the path a UNC path. Yet Path is a plain string: the getter returns _path, and the setter runs the value through Kernel.CutString with MAX_PATH and stores the result. UserName works the same way with MAX_USER_NAME. Nothing in these lines knows that a UNC path has a server, a share and a folder, or that a user name may start with a domain.

That matters because the pieces serve different purposes. Credentials are presented to a share on a server, and the folder is only opened once that share is reachable. Take the path \\server\video\cam1\day and the user name OFFICE\operator. Today the object gives back exactly those two strings, so whoever connects must find the third and fourth backslash, and whoever authenticates must find the one in the user name. Each place that does this has to settle the odd cases alone, and probably not all in the same way.

I want the answer to live beside the value it describes. For that path the object should report \\server\video as the share root, server as the server and cam1\day as the folder. For that user name it should report OFFICE as the domain and operator as the login. Path and UserName themselves keep returning what they return now, so code that only reads or writes those two sees no difference.

One alternative is to store the server, share and folder separately and build Path from them. I reject it because the class is marked [Serializable], and extra fields would alter what a field-based serializer writes and expects back. It would also create two sources of truth that could drift apart. Computing the pieces from the stored string on each request avoids both problems, and the cost is a short split of a string limited to 1024 characters.

I also choose methods over read-only properties. Properties would look closer to the rest of the class, but some serializers and settings editors walk public properties and would start showing or saving the derived values. I do not know which of these the program uses, so methods are the cautious choice. The class summary should say that the parts are computed and not saved, so that nobody later turns them into fields without thinking about it.

A stricter option is to have the Path setter refuse anything that is not UNC. The setter accepts any string now apart from the length cut, and settings with a local or half-typed path may already exist. Throwing there would break loading them or filling a form step by step. A separate yes-or-no question lets a caller check when it is ready to, and the comment on Path can state the expected form and that other values are stored without a check.

All path answers should come from a single private routine, so that they can never disagree. It returns three strings, server, share and folder, and leaves all three empty when the path is not usable. The network-path check then only asks whether the server part is non-empty, and the share root is put together only in that case. For C:\Video the check says false and the server, share root and folder are all empty strings, which is easier to handle than an exception from a simple query.

The split itself needs care at the edges. I cut into at most three pieces after the leading double backslash, so every deeper level stays together in the folder piece. \\server\video yields two pieces and an empty folder, and \\server\video\ yields the same answers because the third piece is empty. \\server and \\server\ have no share and are refused, and so is a path with a third leading backslash, since its server piece is empty. Backslashes at either end of the folder are trimmed, so a caller can append a file name without doubling separators.

Two other forms deserve a decision. Forward slashes are commonly typed in place of backslashes, so the routine treats //server/video/cam1 as the same location and returns the share root with backslashes, while Path still returns what was stored. Device paths such as \\?\C:\Video also begin with two backslashes, and a naive split would name the server as a question mark and the share as C:. I refuse a server piece of ? or . for that reason. The long form that carries a real server behind \\?\UNC is refused too, which is a deliberate limit: it is unlikely in a settings field and can be added later if needed.

For the user name I split on the first backslash only. A plain operator gives an empty domain and operator as the login, because a search that finds nothing returns -1 and the substring then starts at 0. A name written as operator@office has no backslash, so it comes back whole as the login with an empty domain, which is how logon functions on Windows usually expect that form. The name .\operator gives a dot as the domain, the customary way to mean the local machine, so I leave it as it is.

Null is the remaining input to think about. What Kernel.CutString does with null still has to be checked; if it passes null through, the stored string could be null. Both the path routine and the user name methods therefore treat null as an empty string, and the answers are false or empty. The prefix comparison is ordinal, since a path prefix has nothing to do with the language of the current culture.

Tests should pin down the full example path, the share with and without a trailing backslash, the forward slash form, and the refusals: C:\Video, \\server, \\server\ and \\?\C:\Video, each giving false and empty parts. For the user name they should cover the domain form, the plain form and the form with an at sign. One more test should assign a path with forward slashes, ask for every part, and confirm that Path still returns the assigned text. Assigning a second path and asking again should give the new parts, which shows that nothing stale is kept.

@@ -4,12 +4,17 @@
 {
     /// <summary>
     /// Параметры сетевого диска.
+    /// Путь и имя пользователя хранятся целиком, их составные части
+    /// вычисляются по запросу и не сохраняются.
     /// </summary>
     [Serializable]
     public class NetworkDriveParams : ICloneable
     {
         /// <summary>
         /// Возвращает и задает UNC-путь к папке с видеозаписями.
+        /// Ожидаемый вид: \\сервер\ресурс\папка, вместо обратной косой черты
+        /// допускается прямая. Другие значения сохраняются без проверки,
+        /// проверить путь можно методом IsUncPath.
         /// </summary>
         public string Path
         {
@@ -19,6 +24,42 @@
         }
 
         /// <summary>
+        /// Возвращает true, если путь содержит имя сервера и имя общего ресурса.
+        /// </summary>
+        public bool IsUncPath()
+        {
+            return GetServerName().Length > 0;
+        }
+
+        /// <summary>
+        /// Возвращает имя сервера или пустую строку, если путь не является UNC-путем.
+        /// </summary>
+        public string GetServerName()
+        {
+            return SplitPath(_path)[0];
+        }
+
+        /// <summary>
+        /// Возвращает корень общего ресурса (\\сервер\ресурс) или пустую строку.
+        /// </summary>
+        public string GetSharePath()
+        {
+            string[] parts = SplitPath(_path);
+            if (parts[0].Length == 0)
+                return string.Empty;
+
+            return UNC_PREFIX + parts[0] + SEPARATOR + parts[1];
+        }
+
+        /// <summary>
+        /// Возвращает путь к папке внутри общего ресурса или пустую строку.
+        /// </summary>
+        public string GetFolderPath()
+        {
+            return SplitPath(_path)[2];
+        }
+
+        /// <summary>
         /// Возвращает и задает имя для доступа к каталогу.
         /// </summary>
         public string UserName
@@ -26,6 +67,26 @@
             get { return _userName; }
             // Values longer than 128 characters are cut.
             set { _userName = Kernel.CutString(value, MAX_USER_NAME); }
+        }
+
+        /// <summary>
+        /// Возвращает домен из имени вида домен\имя или пустую строку.
+        /// </summary>
+        public string GetUserDomain()
+        {
+            string name = _userName ?? string.Empty;
+            int index = name.IndexOf(SEPARATOR);
+            return index < 0 ? string.Empty : name.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Возвращает имя пользователя без домена.
+        /// Имя вида имя@домен возвращается целиком.
+        /// </summary>
+        public string GetUserLogin()
+        {
+            string name = _userName ?? string.Empty;
+            return name.Substring(name.IndexOf(SEPARATOR) + 1);
         }
 
         /// <summary>
@@ -94,6 +155,34 @@
         
         #endregion
 
+        #region РАЗБОР UNC-ПУТИ
+
+        /// <summary>
+        /// Разбирает UNC-путь на имя сервера, имя ресурса и папку.
+        /// Если путь не является UNC-путем, все три строки пустые.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            string[] result = { string.Empty, string.Empty, string.Empty };
+            string unc = (path ?? string.Empty).Replace(ALT_SEPARATOR, SEPARATOR);
+            if (!unc.StartsWith(UNC_PREFIX, StringComparison.Ordinal))
+                return result;
+
+            string[] parts = unc.Substring(UNC_PREFIX.Length).Split(new char[] { SEPARATOR }, 3);
+            // "?" and "." open device paths such as \\?\C:\, they are not server names.
+            if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0 ||
+                parts[0] == "?" || parts[0] == ".")
+                return result;
+
+            result[0] = parts[0];
+            result[1] = parts[1];
+            if (parts.Length > 2)
+                result[2] = parts[2].Trim(SEPARATOR);
+            return result;
+        }
+
+        #endregion
+
         #region CLONEABLE
 
         /// <summary>
@@ -114,6 +203,9 @@
         private const int MAX_PATH = 1024;
         private const int MAX_USER_NAME = 128;
         private const int MAX_PASSWORD = 128;
+        private const string UNC_PREFIX = @"\\";
+        private const char SEPARATOR = '\\';
+        private const char ALT_SEPARATOR = '/';
 
         #endregion
 
